The scene helper tests check the clearBuffers flag number only as the full value 7, with stencil on and off. They also check the alpha flag only at 0.5 and 1. A clear that treated any non-zero number as "clear everything" would still pass, and so would an alpha flag that turned blending on but never off again. These two numeric slots are how users pick what a part does, so each bit of the clear flags, and the return from "on" to "off" for the alpha flag, should be pinned down by tests.

The clear test today puts `clearBuffers` into one part with slot 1 at 7, slot 2 at blue and slot 3 at 5. It renders once with stencil disabled and checks `ClearFlags.Target | ClearFlags.ZBuffer`. It renders again with stencil enabled and checks all three flags. So 7 yields everything, and the stencil bit is dropped when stencil is off. Nothing says which part of the number stands for which buffer.

An implementation that mapped any non-zero value to Target, ZBuffer and Stencil, with stencil masked off, would pass both assertions. So would one that got two of the bits swapped. The comment over the call says slot 1 "holds the flags as a number", and 7 being all three fits the usual bit layout. In that layout 1 is the target, 2 the z-buffer and 4 the stencil. That is what I want the tests to state, one bit and one pair at a time.

I add a separate fact rather than growing the existing one. The existing test also checks colour, depth and stencil value, and it reads well as the "everything at once" case. The new fact keeps one `clearBuffers` function in one part. It changes slot 1 through `Rig.Slot(clear, 1).ValFloat` between renders, the same way the alpha test already changes its slot, and reads `d.LastClearFlags` after each render at 0.5.

The values are 1, 2 and 4 on their own, then 3, 5 and 6 as pairs, all with stencil enabled. They should give Target, ZBuffer, Stencil, Target|ZBuffer, Target|Stencil and ZBuffer|Stencil. A pair of parallel arrays with a loop keeps this compact and still shows which value failed through the expected flag. I avoid 0, because what the device does with an empty clear is not something the present tests say anything about.

The stencil-off rule also deserves a case where the stencil bit sits next to another single bit, not inside the full 7. With stencil disabled, 5 should drop the stencil bit and leave only `ClearFlags.Target`. Under the present assertions the only stencil-off example is 7 giving Target|ZBuffer. The new case shows that the mask removes just the stencil bit and does not reset the rest to some default. The fact switches stencil on at the start and leaves it off at the end, as the first test does, so the device state it leaves behind matches.

For the alpha flag, the test renders with slot 1 at 0.5 and records `AlphaBlendEnable` as false. It raises the slot to 1, renders again, and sees true. The comment says "only exactly 1 turns it on". The test shows only one side of that: the value off before anything ever turned it on. Blending that stays on once enabled would pass, and so would a check of "at least 1" instead of "exactly 1".

So after the true assertion, I set the slot to 2 and render, and expect blending off. That covers both the value above 1 and the switch back from on. Then I set it to 0 and expect off, then to 1 again and expect on, so the flag works in both directions more than once. The part still holds `Scene2D.drawBitmap` after the flag, so whatever `setAlphaFlag` or the bitmap draw does with the state is what gets read.

I keep the reads in the style of the existing test, asserting directly on `Rig.Device.RenderState.AlphaBlendEnable` after each render. I also widen the "only exactly 1" comment to mention the values above 1. The earlier `off` local and its late assertion stay as they are.

The header comment describes what the tests check on the recording device. It gets one sentence saying that numeric flag slots are checked bit by bit and that the alpha flag is checked in both directions. The comment on the first clear test points at the new fact for the single bits, so a reader does not think 7 is the only value exercised.

As examples: under the present lines, slot 1 at 7 with stencil off gives Target|ZBuffer, and with stencil on gives all three. Under the new lines, slot 1 at 4 with stencil on must give only Stencil, and 5 with stencil off must give only Target. For the alpha flag, 1 gives blending on as before, while 2 and 0 must now give it off and a following 1 must give it on again. No existing assertion is dropped or loosened; the change only adds stricter ones.

@@ -4,7 +4,8 @@
  * parameters and alpha blending. Each test puts configured functions into parts, then renders at a
  * time inside them. A time of 0.5 runs parts starting at 0 with length 1, and 1.5 runs those
  * starting at 1. Within one part the functions run in the order given, so a clear placed after
- * beginRTS lands on the texture.
+ * beginRTS lands on the texture. Numeric flag slots are checked bit by bit, and the alpha flag is
+ * switched both on and off again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,7 +33,8 @@
             Device d = Rig.Device;
             // Slot 1 holds the flags as a number. With stencil on, 7 yields target, z-buffer and
             // stencil together, as the second assertion shows. The colour comes from slot 2 and
-            // the stencil value 5 from slot 3, while the depth is always cleared to 1.
+            // the stencil value 5 from slot 3, while the depth is always cleared to 1. The single
+            // bits are checked in ClearBuffersTakesEachFlagBitOnItsOwn.
             Rig.AddPart(tb, "p", 0, 1, 0, F("clearBuffers", 1, 7f, 2, Color.Blue, 3, 5f));
             // stencil disabled: its flag is dropped
             d.RenderState.StencilEnable = false;
@@ -47,6 +49,35 @@
             tb.render(0.5, 0.1f);
             d.RenderState.StencilEnable = false;
             Assert.Equal(ClearFlags.Target | ClearFlags.ZBuffer | ClearFlags.Stencil, d.LastClearFlags);
+        }
+
+        [Fact]
+        public void ClearBuffersTakesEachFlagBitOnItsOwn()
+        {
+            TrackBar tb = Rig.Fresh();
+            Device d = Rig.Device;
+            Function clear = F("clearBuffers", 1, 1f, 2, Color.Green, 3, 0f);
+            Rig.AddPart(tb, "p", 0, 1, 0, clear);
+            // 1 is the target, 2 the z-buffer and 4 the stencil; pairs add up
+            float[] values = { 1, 2, 4, 3, 5, 6 };
+            ClearFlags[] expected =
+            {
+                ClearFlags.Target, ClearFlags.ZBuffer, ClearFlags.Stencil,
+                ClearFlags.Target | ClearFlags.ZBuffer, ClearFlags.Target | ClearFlags.Stencil,
+                ClearFlags.ZBuffer | ClearFlags.Stencil
+            };
+            d.RenderState.StencilEnable = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Rig.Slot(clear, 1).ValFloat = values[i];
+                tb.render(0.5, 0.1f);
+                Assert.Equal(expected[i], d.LastClearFlags);
+            }
+            // stencil disabled: only its bit is dropped, the target bit stays
+            d.RenderState.StencilEnable = false;
+            Rig.Slot(clear, 1).ValFloat = 5;
+            tb.render(0.5, 0.1f);
+            Assert.Equal(ClearFlags.Target, d.LastClearFlags);
         }
 
         [Fact]
@@ -130,11 +161,22 @@
             tb.render(0.5, 0.1f);
             // Read after the first render with slot 1 at 0.5, before the slot is raised to 1.
             bool off = Rig.Device.RenderState.AlphaBlendEnable;
-            // only exactly 1 turns it on
+            // only exactly 1 turns it on; values above 1 do not
             Rig.Slot(flag, 1).ValFloat = 1;
             tb.render(0.5, 0.1f);
             Assert.False(off);
             Assert.True(Rig.Device.RenderState.AlphaBlendEnable);
+            // any other value turns it off again, above 1 as well as below
+            Rig.Slot(flag, 1).ValFloat = 2;
+            tb.render(0.5, 0.1f);
+            Assert.False(Rig.Device.RenderState.AlphaBlendEnable);
+            Rig.Slot(flag, 1).ValFloat = 0;
+            tb.render(0.5, 0.1f);
+            Assert.False(Rig.Device.RenderState.AlphaBlendEnable);
+            // and 1 turns it on once more
+            Rig.Slot(flag, 1).ValFloat = 1;
+            tb.render(0.5, 0.1f);
+            Assert.True(Rig.Device.RenderState.AlphaBlendEnable);
         }
     }
 }
